The list of zodiac attributes we hand out for a job is the same one the job level totals are computed from. Any caller that sorts, filters or extends its result silently changes the totals and attribute lists everyone else gets from then on. Callers should receive a list of their own each time, with the same rows in the same order, and job levels must stay unaffected.

GetJobAttrs answers a known job with the very List held in m_JobAttrs, while an unknown job gets a fresh empty one. So the same method gives out something private in one case and something shared in the other, and the signature, a plain mutable List, does nothing to warn the caller. GetJobLevel then loops over GetJobAttrs(job), which means the total for every ZodiacInfo rests on a list that any earlier caller may have altered.

Take a job with rows 5 and 6, and an info holding levels 3 and 2 for them. Today GetJobLevel gives 5. If some code fetches the attributes and removes row 6 from its result, perhaps to keep only what it wants to show, the next GetJobLevel for the same info gives 3, and the next GetJobAttrs is one row short. If it adds row 5 a second time instead, the total becomes 8. With the new lines both actions touch only the caller's own list, and the total stays 5. For a job with no rows, nothing changes: an empty list and a total of 0.

The repair belongs in GetJobAttrs, because that is where the stored list escapes. I could return a read-only view, but that would alter the declared return type, and a caller that rightly needs a List would stop compiling. I know of code that asks the category for both a job's total and its attributes, taking the latter with var; a copied List keeps that working as it is. Asking callers to copy for themselves would leave the same trap for the next one.

Once GetJobAttrs copies, GetJobLevel should no longer go through it, since it would allocate a list on every call merely to read it. It only adds up numbers and lets nothing out, so it can look the job up in m_JobAttrs directly and return 0 when the job is missing. That early return comes before info is used, just as the empty loop does today, so an unknown job still never touches info. For a known job the rows are visited in the same order and GetLevel is called once per row, as now.

The copy is shallow: the ZodiacConfig objects remain shared, which is right for configuration rows that callers probably only read. Copying a job's rows costs a small allocation per call, and the lists are probably short. It remains to be checked that no caller relies on getting the identical list object twice, though that seems unlikely. A test should fetch a job's attributes, clear the result, then confirm that a second fetch still holds the same rows in the same order and that GetJobLevel is unchanged. It should also cover a job without rows, expecting an empty list and 0.

@@ -46,13 +46,17 @@
         }
 
         /// <summary>
-        /// The attributes of a job; empty for a job without any.
+        /// The attributes of a job; empty for a job without any. The list belongs to the caller:
+        /// sorting, trimming or extending it changes neither the index nor any job level.
         /// </summary>
         public List<ZodiacConfig> GetJobAttrs(UnitJob job)
         {
-            // A known job returns the stored list itself; an unknown job gets a new empty list on
-            // each call.
-            return m_JobAttrs.TryGetValue(job, out List<ZodiacConfig> list) ? list : new List<ZodiacConfig>();
+            if (!m_JobAttrs.TryGetValue(job, out List<ZodiacConfig> list))
+            {
+                return new List<ZodiacConfig>();
+            }
+            // The stored list never leaves this class; the copy keeps its order and shares its rows.
+            return new List<ZodiacConfig>(list);
         }
 
         public int GetJobLevel(Player player, UnitJob job)
@@ -66,8 +70,13 @@
         public int GetJobLevel(ZodiacInfo info, UnitJob job)
         {
             // Example: rows 5 and 6 of a job at levels 3 and 2 give 5; a job with no rows gives 0.
+            // The index is read directly, because GetJobAttrs would copy the list on every call.
+            if (!m_JobAttrs.TryGetValue(job, out List<ZodiacConfig> list))
+            {
+                return 0;
+            }
             int total = 0;
-            foreach (ZodiacConfig config in GetJobAttrs(job))
+            foreach (ZodiacConfig config in list)
             {
                 total += info.GetLevel(config.Id);
             }
